The diagnostic fix tests repeat themselves in ways that make them hard to read and extend. The same registry paths, the shortcut path and the braced CLSID are spelled out several times. Reading a key's value names is written out in full twice, with a null-forgiving operator that turns a missing key into a bare NullReferenceException. The failure checks sit inline in a loop that cannot be reused. I want each path written once and the success and failure checks to be symmetrical helpers, so new fix kinds and new failure cases take one line each. All existing assertions must keep their strength.

The success test walks through every fix kind on shared registry and file state. It names the same locations over and over. The `.log\ShellNew` key appears three times as a literal, once more with "Disabled" on the end. The OpenWithList path is a method-local constant even though it is as fixed as `Blocked` and `Verb`. The SendTo shortcut is rebuilt with `Path.Combine(sendTo, "Fax.lnk")` three times. The braced upper-case CLSID is typed out as a second literal that must agree with `clsid` by hand, so a change to the GUID would have to be made twice.

Reading value names is spelled `Registry.CurrentUser.OpenSubKey(x)!.GetValueNames()` in two places. The `!` hides a real possibility. If a fix deleted the whole key instead of one value, the test would die with a NullReferenceException rather than an assertion. The opened key is also never disposed.

On the failure side, `AssertSucceeds` wraps the success pattern nicely, but there is no counterpart. The second test carries the code, success and error checks inline inside the `foreach`, so the failure pattern is tied to that one loop. Its only assertion that accepts a message, `Assert.False(result.Success)`, passes none. A failing iteration therefore says nothing about which case it was.

I give `ShellNew` and `OpenWith` class-level constants next to `Blocked` and `Verb`, since they are the same kind of thing. The renamed key becomes `ShellNew + "Disabled"`, which evaluates to exactly `Software\Classes\.log\ShellNewDisabled`, the path checked today. The shortcut path becomes a local `fax`, computed once after `sendTo`. The "Disabled SendTo" destination stays as its own `Path.Combine`, because it is a different folder and the point of that check is that the file moved there.

For the CLSID I derive the expected value name as `"{" + clsid.ToUpperInvariant() + "}"`. That matches the repair step's existing `"{" + clsid + "}"`. For the given clsid `2f1b5e54-0c11-4b3e-9d0a-5c6f7e8d9a01` it gives `{2F1B5E54-0C11-4B3E-9D0A-5C6F7E8D9A01}`, character for character the literal used now. The check is unchanged in strength. The comment above it still holds: the value name checked is the braced upper-case form, so the fix must still normalise.

I considered turning the failure cases into a `[Theory]` with member data so each reports separately. `DiagnosticIssue` is a plain model, though, and it would probably not be serialisable for per-case discovery in xUnit. The cases would collapse into one test anyway, and the change would only add ceremony. A helper called from the existing loop gets most of the benefit and keeps the ordered table and its comment intact.

The new `AssertFails` mirrors `AssertSucceeds`. It runs the issue, asserts exit code 1, asserts `Success` is false, and asserts the error contains the expected fragment. These are the same three assertions in the same order as today. The only addition is a message on the `Assert.False`, naming the fix kind and the expected reason, so an unexpected success points at its case. The comment about exit code 1 and the error fragment moves with the assertions into the helper, where it stays true. The loop body shrinks to one call.

The new `ValueNames` helper opens the key under `Registry.CurrentUser` with `using` and asserts it is not null before reading its names. A present key gives exactly what it gives today. After the repair step, `ValueNames(Blocked)` is still expected to be empty. After removing `a`, `ValueNames(OpenWith)` is still expected to equal `["MRUList"]`. A missing key now fails as an assertion instead of an exception, which sharpens the test without loosening it. The `Assert.Null(Registry.CurrentUser.OpenSubKey(ShellNew))` check stays as it is, because there the absence of the key is the expectation.

Some things stay as they are: `Run`, the JSON options, the order of steps in the first test, and the order and contents of the failure table. The repair step still depends on the two steps before it, as its comment says. `Get` and `Set` from the shared test environment are called exactly as before, with `Registry.CurrentUser` as the first argument. I deliberately do not wrap them, because I would have to guess their return type.

Nothing outside the test class calls these private members, so no other code has to change. What to check afterwards: both tests still pass against the current service, and the expected registry paths match the old literals byte for byte. `ShellNew + "Disabled"` and the upper-cased CLSID are the two places where a typo would silently change what is verified, so I will check them against the old strings once more.

@@ -18,6 +18,8 @@
 {
     private const string Blocked = @"Software\Microsoft\Windows\CurrentVersion\Shell Extensions\Blocked";
     private const string Verb = @"Software\Classes\*\shell\Contoso";
+    private const string ShellNew = @"Software\Classes\.log\ShellNew";
+    private const string OpenWith = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.txt\OpenWithList";
     /// <summary>
     /// Enums are written as names and property names are read without regard to case, like
     /// SettingsService.JsonOptions.
@@ -43,6 +45,26 @@
         Assert.Equal(0, code);
     }
 
+    private static void AssertFails(DiagnosticIssue issue, string reason)
+    {
+        var (code, result) = Run(issue);
+        // Every failure must give exit code 1 and a result file whose Error contains the
+        // expected fragment.
+        Assert.Equal(1, code);
+        Assert.False(result.Success, $"{issue.FixKind} should fail with \"{reason}\"");
+        Assert.Contains(reason, result.Error);
+    }
+
+    /// <summary>
+    /// Reads the value names of an HKCU key, failing the test if the key itself is gone.
+    /// </summary>
+    private static string[] ValueNames(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path);
+        Assert.NotNull(key);
+        return key.GetValueNames();
+    }
+
     [Fact]
     public void EachFixKindChangesTheRegistryOrTheFile()
     {
@@ -51,7 +73,7 @@
         const string clsid = "2f1b5e54-0c11-4b3e-9d0a-5c6f7e8d9a01";
         AssertSucceeds(new() { Title = "Slow handler", FixKind = DiagnosticFixKind.BlockShellExtension, Clsid = clsid });
         // The title of the issue becomes the data of the Blocked value.
-        Assert.Equal("Slow handler", Get(Registry.CurrentUser, Blocked, "{2F1B5E54-0C11-4B3E-9D0A-5C6F7E8D9A01}"));
+        Assert.Equal("Slow handler", Get(Registry.CurrentUser, Blocked, "{" + clsid.ToUpperInvariant() + "}"));
 
         Set(Registry.CurrentUser, Verb, "MUIVerb", "Contoso");
         AssertSucceeds(new() { FixKind = DiagnosticFixKind.DisableStaticCommand, Hive = "HKCU", RegistryPath = Verb });
@@ -62,29 +84,29 @@
         // braces.
         AssertSucceeds(new() { FixKind = DiagnosticFixKind.RepairExplorerIntegration, Hive = "HKCU", RegistryPath = Verb, Clsid = "{" + clsid + "}" });
         Assert.Null(Get(Registry.CurrentUser, Verb, "LegacyDisable"));
-        Assert.Empty(Registry.CurrentUser.OpenSubKey(Blocked)!.GetValueNames());
+        Assert.Empty(ValueNames(Blocked));
 
         var sendTo = Path.Combine(Root, "config", "Microsoft", "Windows", "SendTo");
+        var fax = Path.Combine(sendTo, "Fax.lnk");
         Directory.CreateDirectory(sendTo);
-        File.WriteAllText(Path.Combine(sendTo, "Fax.lnk"), "link");
-        AssertSucceeds(new() { FixKind = DiagnosticFixKind.DisableSendToItem, FilePath = Path.Combine(sendTo, "Fax.lnk") });
-        Assert.False(File.Exists(Path.Combine(sendTo, "Fax.lnk")));
+        File.WriteAllText(fax, "link");
+        AssertSucceeds(new() { FixKind = DiagnosticFixKind.DisableSendToItem, FilePath = fax });
+        Assert.False(File.Exists(fax));
         // The shortcut is moved into the app-data "Disabled SendTo" folder, not deleted.
         Assert.True(File.Exists(Path.Combine(SettingsService.AppDataFolder, "Disabled SendTo", "Fax.lnk")));
 
-        Set(Registry.CurrentUser, @"Software\Classes\.log\ShellNew", "NullFile", "");
+        Set(Registry.CurrentUser, ShellNew, "NullFile", "");
         // The ShellNew key must be renamed to ShellNewDisabled with its NullFile value kept, and
         // the old key must be gone.
-        AssertSucceeds(new() { FixKind = DiagnosticFixKind.DisableNewMenuItem, Hive = "HKCU", RegistryPath = @"Software\Classes\.log\ShellNew" });
-        Assert.Equal("", Get(Registry.CurrentUser, @"Software\Classes\.log\ShellNewDisabled", "NullFile"));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.log\ShellNew"));
+        AssertSucceeds(new() { FixKind = DiagnosticFixKind.DisableNewMenuItem, Hive = "HKCU", RegistryPath = ShellNew });
+        Assert.Equal("", Get(Registry.CurrentUser, ShellNew + "Disabled", "NullFile"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(ShellNew));
 
-        const string openWith = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.txt\OpenWithList";
-        Set(Registry.CurrentUser, openWith, "a", "gone.exe");
-        Set(Registry.CurrentUser, openWith, "MRUList", "a");
+        Set(Registry.CurrentUser, OpenWith, "a", "gone.exe");
+        Set(Registry.CurrentUser, OpenWith, "MRUList", "a");
         // Only the named value "a" is removed; MRUList must remain as the sole value.
-        AssertSucceeds(new() { FixKind = DiagnosticFixKind.RemoveOpenWithEntry, Hive = "HKCU", RegistryPath = openWith, ValueName = "a" });
-        Assert.Equal(["MRUList"], Registry.CurrentUser.OpenSubKey(openWith)!.GetValueNames());
+        AssertSucceeds(new() { FixKind = DiagnosticFixKind.RemoveOpenWithEntry, Hive = "HKCU", RegistryPath = OpenWith, ValueName = "a" });
+        Assert.Equal(["MRUList"], ValueNames(OpenWith));
     }
 
     [Fact]
@@ -105,12 +127,7 @@
         };
         foreach (var (issue, reason) in cases)
         {
-            var (code, result) = Run(issue);
-            // Every failure must give exit code 1 and a result file whose Error contains the
-            // expected fragment.
-            Assert.Equal(1, code);
-            Assert.False(result.Success);
-            Assert.Contains(reason, result.Error);
+            AssertFails(issue, reason);
         }
     }
 }
